The service asks Windows to tell it when the machine is shutting down, but does nothing with that notice, so the change manager is never stopped on a reboot or power-off. Shutdown should end the manager the same way a normal service stop does.

InitializeComponent sets CanShutdown to true, which tells the service control manager to send this service a shutdown notice. ServiceBase passes that notice to OnShutdown, not to OnStop, and its own OnShutdown does nothing. The only call to mChangeManager.Stop I have in front of me is the one in OnStop, so an orderly stop depends on somebody stopping the service by hand. On a reboot the process simply goes away with the manager still running, and whatever the manager does in Stop is probably lost.

I want OnShutdown to go through OnStop and not call mChangeManager.Stop itself. That keeps one stop path: the same log lines, the same catch that logs "ChangeManagerService Failed to Stop: " plus the exception, and the same behaviour if a subclass overrides OnStop. Turning CanShutdown off would make the setting honest, but the manager would still be cut off. OnShutdown gets its own disposed check, as the other entry points have, so a disposed service throws before it writes a message claiming that it is stopping.

Take a running service and a system shutdown. Today the notice arrives, nothing is logged and Stop is not called. With the override, the log gets "System shutdown, stopping ChangeManagerService...", then OnStop runs and ends with "ChangeManagerService Stopped". If Stop throws, OnStop logs the error and OnShutdown still returns normally, so a failing manager does not turn into an exception during shutdown. A stop requested by hand gives the same result as before, because OnStop itself does not change.

Windows allows only limited time at shutdown, so a slow Stop may still be cut short; how long real managers take has to be checked. A test can use a subclass that exposes OnShutdown, with a manager that counts Stop calls. It should pin down one Stop call per shutdown, no exception escaping when Stop throws, and ObjectDisposedException after Dispose.

@@ -119,6 +119,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // Has the service control manager send shutdown notices, which OnShutdown handles.
             this.CanShutdown = true;
             this.ServiceName = "GartelixChangeManagerService";
         }
@@ -187,6 +188,23 @@
                 DBG.ERROR( "ChangeManagerService Failed to Stop: " + e.ToString() );
             }
         }
+
+        /// <summary>
+        /// Called instead of OnStop when the system shuts down, so the manager is stopped from
+        /// here as well.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            if( IsDisposed ) {
+                throw new System.ObjectDisposedException( "Object Disposed" );
+            }
+
+            DBG.INFO( "System shutdown, stopping ChangeManagerService..." );
+
+            // OnStop logs a failing Stop itself, so nothing is caught here.
+            OnStop();
+        }
+
         #endregion
     }
 
